With EnableClick on, RoundedBoxView reports confusing touch sequences. Sliding a finger off raises Touchcancel again for every outside movement, and lifting it still raises Touchup, so a handler acting on Touchup fires for an abandoned press. A second finger can also take over the first one's press.

Each press should raise one Touch, then exactly one Touchup or Touchcancel, following only the finger that started it. Sliding off ends it for good, even if the finger returns. If EnableClick goes off or the renderer gets another element mid-press, the pressed element should get Touchcancel. No end event should arrive without a Touch.

The touch handler translates each raw motion event on its own. Down raises Touch, Up raises Touchup, a Move outside the bounds raises Touchcancel, and Cancel raises Touchcancel too. Nothing records whether a press is open, so no event can know what has already been reported for the same gesture. The existing comment beside the bounds check even spells out the consequence: every outside Move raises another Touchcancel and a later Up still raises Touchup.

Take a view with Width 100 and Height 40, a finger that goes down at (50, 20), moves to (120, 20), then to (130, 20), and lifts there. The present lines give Touch, Touchcancel, Touchcancel, Touchup. A page that treats Touchup as a click therefore runs its action for a press the user has slid away from, and one that animates on Touchcancel starts the animation twice. With the press tracked, the same input gives Touch, then a single Touchcancel, and nothing more.

The missing piece is state that lives between events. The class does keep _startX and _startY, but Down only stores them and none of the other cases consults them, so they do not help here. What I need is whether a press is open, which element it belongs to, and which finger owns it. Those take the place of the two start coordinates.

I prefer holding a reference to the pressed element over a boolean. Null means no press is open, and a non-null value also says where the closing event has to go. That matters because the renderer's Element can change while a finger is down. With a plain flag, the closing event would go to whatever Element is at that moment, which could be an element that never received Touch.

All closings go through one helper that does nothing when no press is open. The Move, Up and Cancel cases can then simply ask for the press to be closed with the right event, and the rule of one end per press sits in one place instead of being repeated as a condition in every case. The helper clears the reference before it raises the event. If a handler does something that leads back into the renderer, the press is already closed and cannot be ended a second time.

The second weakness is multi-touch. The switch looks at e.Action, and the coordinates come from GetX() and GetY() without an index, which means the pointer at index 0. When the first of two fingers lifts, Android reports a pointer-up action that matches none of the present cases, and the remaining finger then moves into index 0. From there on, the handler is reading the wrong finger without noticing.

Concretely, on the same 100 by 40 view, finger A goes down at (50, 20) and finger B lands at (90, 20). A lifts, B drifts to (105, 20) and then lifts. Today that yields Touch, nothing when A lifts, Touchcancel when B crosses the edge, and Touchup when B lifts. With the press bound to A's pointer id, it yields Touch and then Touchup at the moment A lifts, and B causes nothing at all.

To get that I switch on ActionMasked, so a pointer-up is recognised whichever index it carries, and handle it together with Up. The lifting finger is identified through ActionIndex and GetPointerId and compared with the stored id. For Move I look up the current index with FindPointerIndex, since indices shift while ids stay fixed for as long as a finger is down. That lookup can return -1, so Move leaves early in that case, and also when no press is open. An id can be reused once its finger has gone, but by then the press is closed and the helper ignores the match.

Leaving the bounds is final in this design. I could let the press resume when the finger comes back, but the element only has Touch, Touchup and Touchcancel to report with. Resuming would need either a second Touch for the same finger or a Touchup after a Touchcancel, and the latter is exactly the confusion I want to remove. So Down at 50, out to 120, back to 60 and lift gives Touch and Touchcancel, where today a Touchup follows. The bounds test itself stays as it is, with both edges inclusive, so an x of exactly 100 still counts as inside.

EnableClick can go off while a finger is down. Today the remaining events go straight to the base handling and the element never learns that the press ended, so a pressed look could stick. I close the press with Touchcancel on the branch that falls through to the base. Reacting to the property change instead would be more immediate, but it depends on EnableClick raising a notification, and it would deliver Touchcancel from inside a Touch handler that turns clicking off. Closing on the next motion event avoids both, and such an event is to be expected because the finger still has to move or lift. The result of the base call is still returned as before.

The reverse case is cleaner as well. If EnableClick goes on after a finger is already down and its events do reach this view, the present code can raise Touchup or Touchcancel with no Touch before it. With no press open, those requests to close do nothing. A Down that arrives while an earlier press is somehow still open first closes the old one with Touchcancel, so two Touch events never run together without an end between them.

For an element swap, OnElementChanged closes any open press before anything else happens there. The event reaches the outgoing element, because that is the one remembered, and the incoming element starts clean. When nothing is pressed, which is the usual case, the call has no effect, so the setup of the native control goes on as it does now.

The compatibility question is whether some handler relies on a Touchup arriving after Touchcancel, say to restore a colour. Such a handler is already fragile, because a system Cancel raises Touchcancel alone today. Still, it is worth checking the pages that subscribe, since they will see fewer events after a slide-off. A plain tap is unchanged: Touch on the way down, Touchup on the way up. Releasing outside the bounds with no Move reported there still counts as Touchup, and I leave that alone.

Tests should feed motion sequences and compare the full list of raised events, not just the last one. The cases to pin down are a plain tap, a slide-off with several outside Moves, a slide-off and return, a system Cancel after a slide-off, and two fingers where the first lifts first and where the second does. Turning EnableClick off mid-press and swapping the element mid-press belong there too, the latter checking that Touchcancel lands on the old element and that the new one receives nothing. The class comment and the handler's summary also need to state the new guarantee, because they are where someone writing a handler will look.

@@ -2,8 +2,8 @@
  * Renders a RoundedBoxView as a native view that fills its bounds with a rounded rectangle in the
  * element's color. The renderer copies CornerRadius and Color into AndroidRoundedBoxView when the
  * element is set and again on every property change, then invalidates it so Draw repaints. When
- * EnableClick is on, it also turns raw touches into Touch, Touchup and Touchcancel events on the
- * element.
+ * EnableClick is on, it also turns raw touches into events on the element: each press raises one
+ * Touch, followed by exactly one Touchup or Touchcancel.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +24,9 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<RoundedBoxView> e)
         {
+            // A press that is still open belongs to the outgoing element, so it is closed there.
+            EndPress(RoundedBoxView.TouchEvent.Touchcancel);
+
             base.OnElementChanged(e);
 
             if (Element != null)
@@ -36,56 +39,104 @@
             }
         }
 
-        double _startX, _startY;
-
-        /// <summary>
-        /// Returning true consumes every event while EnableClick is on, which keeps Move and Up
-        /// arriving after Down; otherwise the base handling applies.
+        // The element whose press is still open, or null when no press is open.
+        RoundedBoxView _pressedElement;
+
+        // The pointer id of the finger that started the press.
+        int _pressedPointerId;
+
+        /// <summary>
+        /// Follows the finger that started the press and ignores all others. Returning true
+        /// consumes every event while EnableClick is on, which keeps Move and Up arriving after
+        /// Down; otherwise the base handling applies.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (this.Element.EnableClick)
             {
-                switch (e.Action)
+                switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:
-                        this._startX = e.GetX();
-                        this._startY = e.GetY();
-                        this.Element.InvokeTouched(new RoundedBoxView.TouchEventArgs()
-                            {Event = RoundedBoxView.TouchEvent.Touch});
+                        BeginPress(e.GetPointerId(0));
                         break;
                     case MotionEventActions.Up:
-                        this.Element.InvokeTouched(new RoundedBoxView.TouchEventArgs()
-                            {Event = RoundedBoxView.TouchEvent.Touchup});
+                    case MotionEventActions.PointerUp:
+                        // PointerUp is one finger lifting while another stays down, so only the
+                        // finger that started the press may close it.
+                        if (e.GetPointerId(e.ActionIndex) == this._pressedPointerId)
+                        {
+                            EndPress(RoundedBoxView.TouchEvent.Touchup);
+                        }
+
                         break;
                     case MotionEventActions.Move:
-                        var x = e.GetX();
-                        var y = e.GetY();
+                        // The index of a finger shifts when another one lifts, its id does not.
+                        var index = e.FindPointerIndex(this._pressedPointerId);
+                        if (this._pressedElement == null || index < 0)
+                        {
+                            break;
+                        }
+
+                        var x = e.GetX(index);
+                        var y = e.GetY(index);
 
 
                         // Coordinates are relative to the view, so with Width 100 an x of -3 or
-                        // 120 counts as outside. Each such Move event raises another Touchcancel,
-                        // and a later Up still raises Touchup.
+                        // 120 counts as outside. The first such Move closes the press, so further
+                        // Moves and the later Up raise nothing, even if the finger comes back.
                         if (!((0 <= x) && (x <= Width) && (0 <= y) && (y <= Height)))
                         {
                             //ボタンから外れた
 
-                            this.Element.InvokeTouched(new RoundedBoxView.TouchEventArgs()
-                                {Event = RoundedBoxView.TouchEvent.Touchcancel});
+                            EndPress(RoundedBoxView.TouchEvent.Touchcancel);
                         }
 
                         break;
                     case MotionEventActions.Cancel:
                         //Touchupに切り替えだと処理が違うのかTouchcancelを使用
-                        this.Element.InvokeTouched(new RoundedBoxView.TouchEventArgs()
-                            {Event = RoundedBoxView.TouchEvent.Touchcancel});
+                        EndPress(RoundedBoxView.TouchEvent.Touchcancel);
                         break;
                 }
 
                 return true;
             }
 
+            // EnableClick may have been turned off while a finger was down.
+            EndPress(RoundedBoxView.TouchEvent.Touchcancel);
+
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Opens a press for the given finger and raises Touch. A press left open by a gesture that
+        /// never reported its end is closed with Touchcancel first.
+        /// </summary>
+        void BeginPress(int pointerId)
+        {
+            EndPress(RoundedBoxView.TouchEvent.Touchcancel);
+
+            this._pressedElement = this.Element;
+            this._pressedPointerId = pointerId;
+            this._pressedElement.InvokeTouched(new RoundedBoxView.TouchEventArgs()
+                {Event = RoundedBoxView.TouchEvent.Touch});
+        }
+
+        /// <summary>
+        /// Closes the open press and raises the given event on the element it began on. Does
+        /// nothing when no press is open.
+        /// </summary>
+        void EndPress(RoundedBoxView.TouchEvent endEvent)
+        {
+            if (this._pressedElement == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that leads back here cannot close the same
+            // press twice.
+            var element = this._pressedElement;
+            this._pressedElement = null;
+            element.InvokeTouched(new RoundedBoxView.TouchEventArgs() {Event = endEvent});
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
